The extended chat panel treats its chat and its online-players list as if both were always on screen. New messages keep being pushed into the chat view while the player is looking at the member list, and every member update redraws that list even while the player is reading chat. Pressing the players-online button also shows nothing fresh until the server answers. Each page should receive only its own updates, the member list should fill at once from what the client already knows, and going back to chat must still show every message.

The panel has two faces, the chat history and the list of online players, and the mediator has no idea which one the player is looking at. Two buttons tell it when that changes. The players-online button is wired straight to UpdateAllianceMembersSignal.Dispatch, and the back-to-chat button is wired to UpdateMessages. Neither handler records anything, so the signal handling further down cannot tell the two situations apart.

The consequence shows on both sides. ChatMessagesUpdatedSignal is bound to View.AddChatMessage from opening to closing, so a message that arrives while the member list is up is still pushed into the view one by one. In the other direction, the member update handler always calls both View.SetPlayersOnlineAmount and View.UpdatePlayersOnline, so a player reading chat gets the list rebuilt behind it, or perhaps over it, depending on how the view implements that call.

The smallest state that describes this is one boolean: is the members page shown. The panel starts on chat, because setting up the view ends with drawing the stored messages. I considered a small enumeration with a closed state as well, but the open and close methods already mark that boundary, and a third value would only add branches that nothing needs.

For the chat side I prefer detaching View.AddChatMessage when the members page opens and attaching it again on return. The other route is a wrapper that receives each message and drops it when the flag is set. That would put one more method between the signal and the view, while the file deliberately hands messages over directly. Detaching keeps that direct path, and the delegate comparison that OnClose already depends on makes the removal work here too.

No message can be lost by this. The comment beside the subscription says ChatModel has already stored a message before the signal is dispatched, and the return to chat draws ChatModel.ChatMessages in full. So whatever arrives during the visit to the list is part of the redraw. The back button keeps that redraw even when the panel is already on chat; only the attaching is conditional, which prevents a second subscription and doubled messages.

Take a player who opens the panel, presses the players-online button, and gets two messages before pressing back. Under the present lines View.AddChatMessage runs twice while the list is shown, and then View.ShowChatMessages draws the whole history. With the page known, View.AddChatMessage does not run at all during that stretch, and the same View.ShowChatMessages call brings in both messages. A third message arriving afterwards reaches View.AddChatMessage exactly once in either case.

For the member side, take an alliance of twelve members whose update arrives while chat is shown. Today the handler passes those twelve to View.SetPlayersOnlineAmount and again to View.UpdatePlayersOnline. Afterwards only the first call happens, so the count stays current and the list is left alone. If the same update arrives on the members page, both calls happen in the present order.

Skipping the list redraw in chat creates an obligation: the list must not be out of date when the player finally opens it. Waiting for the server reply would leave old rows on screen for a moment, or for good if no reply comes. So opening the members page draws the stored members immediately, and the reply then redraws them through the normal update handler. The request itself still goes out on every press, exactly as now.

Order matters on that button. The new page handler has to be subscribed before UpdateAllianceMembersSignal.Dispatch, because handlers of an event run in subscription order. If a reply were ever handled synchronously, the flag would already say that the members page is shown and the list would be drawn. With the order reversed, such a reply would be taken for a chat-time update and its list redraw skipped. I keep the dispatch bound as it is and add the page handler ahead of it.

Drawing on press needs an alliance that may not be there. Today a press without an alliance only dispatches a request, and it must not start throwing. The setup code already has the right condition: there is an own alliance, AlliancesModel returns it, and it has a leader. I move that condition into one private method that returns the alliance or null, and let both the setup and the press use it. The setup still sets the leader id and the member count in exactly the cases where it does now.

An alliance without a leader is the awkward middle case. A missing leader probably means the stored record is not complete yet, so on a press I leave the list to the server reply rather than pass on members that may be missing. The update handler does not take over this condition. It keeps reading the alliance directly and keeps its expectation of an own alliance, since relaxing that is a separate question.

Closing needs care because the chat listener is no longer always attached. If the panel closes from the members page, the listener is already gone, so OnClose removes it only when the chat page is shown. Removing an absent listener is probably harmless, but a condition that mirrors the state is clearer than relying on that. Opening attaches the listener and resets the flag, so a panel closed on the member list starts on chat the next time, which matches the history being drawn at that point.

One thing still has to be checked in the view: View.UpdatePlayersOnline is now called inside the button event, perhaps before the view has finished switching its own page. If it only fills rows, or switches to the list itself, this is fine. If it needs the list to be active first, the view should raise the event after switching. The header comment also has to change, since it promises new messages and list refreshes without saying anything about the page.

Tests should pin down the switching rather than the drawing. Dispatching a message on the members page must not reach View.AddChatMessage, and after going back one dispatch must reach it exactly once, even when back is pressed twice. A member update in chat must set the count and leave the list alone, while on the members page it must do both. A press with no alliance must still dispatch the request without throwing, and closing from either page must leave no listener behind.

@@ -2,8 +2,9 @@
  * Mediates the extended chat panel. While the panel is open, it forwards view events to signals,
  * sends typed text to the server, and fills the view from ChatModel and the player's alliance.
  * OnOpen subscribes to view events and signals, and OnClose removes exactly the same handlers, so
- * both lists must change together. New messages reach the view through ChatMessagesUpdatedSignal.
- * Member-list updates refresh the online count and list.
+ * both lists must change together. New messages reach the view through ChatMessagesUpdatedSignal
+ * only while the chat page is shown; the members page detaches that listener. Member-list updates
+ * always refresh the online count, but redraw the list only while the members page is shown.
  */
 using Gen.Com.Elroria.Warlands.Base.Protocol.Data;
 using com.elroria.warlands.gameplay.alliance.model;
@@ -51,19 +52,25 @@
         [Inject]
         public SendServerMessageSignal SendServerMessageSignal { private get; set; }
 
+        // While the panel is open, View.AddChatMessage is attached exactly when this is false.
+        private bool _isMembersPageShown;
+
         protected override void OnOpen()
         {
             View.EditEndEvent += OnEditEnd;
             // Method-group delegates from the same signal instance compare equal, so the matching
             // -= in OnClose detaches them.
             View.HideButtonClickedEvent += SwitchToMiniChatSignal.Dispatch;
+            // The page is switched before the request goes out, so the reply finds it set.
+            View.ShowPlayersOnlineButtonClickedEvent += ShowMembersPage;
             View.ShowPlayersOnlineButtonClickedEvent += UpdateAllianceMembersSignal.Dispatch;
-            View.BackToChatButtonClickedEvent += UpdateMessages;
+            View.BackToChatButtonClickedEvent += ShowChatPage;
             View.PlayerInfoClickedEvent += OpenPlayerInfoDialogSignal.Dispatch;
 
             // The view is fed each new message directly; ChatModel has already stored it before
             // the dispatch.
             ChatMessagesUpdatedSignal.AddListener(View.AddChatMessage);
+            _isMembersPageShown = false;
             AllianceMemberListUpdatedSignal.AddListener(HandleAllianceMemberListUpdatedSignal);
 
             SetUpView();
@@ -73,11 +80,16 @@
         {
             View.EditEndEvent -= OnEditEnd;
             View.HideButtonClickedEvent -= SwitchToMiniChatSignal.Dispatch;
+            View.ShowPlayersOnlineButtonClickedEvent -= ShowMembersPage;
             View.ShowPlayersOnlineButtonClickedEvent -= UpdateAllianceMembersSignal.Dispatch;
-            View.BackToChatButtonClickedEvent -= UpdateMessages;
+            View.BackToChatButtonClickedEvent -= ShowChatPage;
             View.PlayerInfoClickedEvent -= OpenPlayerInfoDialogSignal.Dispatch;
 
-            ChatMessagesUpdatedSignal.RemoveListener(View.AddChatMessage);
+            if(!_isMembersPageShown)
+            {
+                ChatMessagesUpdatedSignal.RemoveListener(View.AddChatMessage);
+            }
+
             AllianceMemberListUpdatedSignal.RemoveListener(HandleAllianceMemberListUpdatedSignal);
         }
 
@@ -93,26 +105,61 @@
             // Expects OwnPlayer to be set before the panel opens.
             View.SetOwnPlayerId(GameEntityModelReader.OwnPlayer.GameEntityToken.EntityId);
 
-            if(GameEntityModelReader.OwnAlliance != null)
+            // Leader id and member count are set only when the alliance is in AlliancesModel
+            // and has a leader; otherwise those parts of the view keep their previous content.
+            AllianceVO allianceVO = GetLoadedOwnAlliance();
+            if(null != allianceVO)
             {
-                AllianceVO allianceVO = AlliancesModel.GetAlliance(GameEntityModelReader.OwnAlliance.GameEntityToken.EntityId);
-
-                // Leader id and member count are set only when the alliance is in AlliancesModel
-                // and has a leader; otherwise those parts of the view keep their previous content.
-                if(null != allianceVO && null != allianceVO.AllianceLeader)
-                {
-                    View.SetLeaderId(allianceVO.AllianceLeader.ID);
-                    View.SetPlayersOnlineAmount(allianceVO.Members);
-                }
+                View.SetLeaderId(allianceVO.AllianceLeader.ID);
+                View.SetPlayersOnlineAmount(allianceVO.Members);
             }
 
             // Shows the stored history last, after ids are set.
             UpdateMessages();
         }
 
+        private void ShowChatPage()
+        {
+            if(_isMembersPageShown)
+            {
+                _isMembersPageShown = false;
+                ChatMessagesUpdatedSignal.AddListener(View.AddChatMessage);
+            }
+
+            UpdateMessages();
+        }
+
+        private void ShowMembersPage()
+        {
+            if(!_isMembersPageShown)
+            {
+                _isMembersPageShown = true;
+                ChatMessagesUpdatedSignal.RemoveListener(View.AddChatMessage);
+            }
+
+            // Shows the stored members at once; the reply to the member request redraws them.
+            AllianceVO allianceVO = GetLoadedOwnAlliance();
+            if(null != allianceVO)
+            {
+                View.UpdatePlayersOnline(allianceVO.Members);
+            }
+        }
+
+        // Returns the own alliance if AlliancesModel has it with a leader, otherwise null.
+        private AllianceVO GetLoadedOwnAlliance()
+        {
+            if(GameEntityModelReader.OwnAlliance == null)
+            {
+                return null;
+            }
+
+            AllianceVO allianceVO = AlliancesModel.GetAlliance(GameEntityModelReader.OwnAlliance.GameEntityToken.EntityId);
+            return null != allianceVO && null != allianceVO.AllianceLeader ? allianceVO : null;
+        }
+
         private void UpdateMessages()
         {
-            // Also bound to the back-to-chat button, which redraws the full stored list.
+            // Draws the full stored list, including messages that came in on the members page.
             View.ShowChatMessages(ChatModel.ChatMessages);
         }
 
@@ -124,7 +171,12 @@
         {
             AllianceVO allianceVO = AlliancesModel.GetAlliance(GameEntityModelReader.OwnAlliance.GameEntityToken.EntityId);
             View.SetPlayersOnlineAmount(allianceVO.Members);
-            View.UpdatePlayersOnline(allianceVO.Members);
+
+            // On the chat page the list is left alone; ShowMembersPage draws it when it is opened.
+            if(_isMembersPageShown)
+            {
+                View.UpdatePlayersOnline(allianceVO.Members);
+            }
         }
     }
 }
